Moving, rotating, scaling or morphing a structural load intensity in Grasshopper has no effect: the result sits exactly where the input was. These operations should give a load intensity with the changed geometry and the same id, leaving the input untouched, so loads can follow their structure.

The class presents itself to Grasshopper as geometry, yet the two methods that change geometry ignore their arguments. Transform accepts an xform and returns new GH_LoadIntensity(this), which is just a copy. Morph accepts an xMorph and returns the very same instance. Nothing fails, so a definition that moves a load intensity looks as if it worked while the mesh stays put. Take a goo with id 3 whose mesh has a vertex at (1,0,0), and a translation by (5,0,0): today the result still has that vertex at (1,0,0); afterwards it has it at (6,0,0), still with id 3. A morph that sends (1,0,0) to (1,0,2) currently hands back (1,0,0), and should give (1,0,2).

The mesh in Value is the only geometric state, so it is all that has to change. I could apply the transform to Value directly and return this, but the same goo can feed several components, and the source would then move under all of them. Copying the goo first with the copy constructor is probably no safer, since I expect that to pass the same mesh reference along. So I duplicate the mesh with DuplicateMesh, change the duplicate, and wrap it together with mID. The duplicate should also bring its vertex colors along, which matters for a load intensity.

A goo without a mesh has nothing to change. For that case I keep today's answers: Transform returns a fresh wrapper and Morph returns the same instance. With a mesh present, Morph now returns a new object, which a caller comparing references would notice. I don't act on the success flags of the Rhino calls; a morph that Rhino cannot apply therefore still yields a wrapper around the duplicate. I also extend the comment at the top of the file, so the rule that the source keeps its mesh is written down.

A test should translate a small mesh and check the new vertex positions, the unchanged source vertices and the id, then do the same with a simple morph. It should also pass a goo with a null mesh through both methods and expect no exception.

@@ -2,7 +2,8 @@
  * Wraps a Rhino mesh and an integer id so that a structural load intensity can move through
  * Grasshopper as geometry. It can be previewed, baked into a Rhino document and cast to mesh
  * types. The mesh in Value is the only geometric state. Bounding boxes, drawing, baking and
- * casting all read it, and each of them handles a null mesh.
+ * casting all read it, and each of them handles a null mesh. Transforming and morphing change a
+ * duplicate of it and return that in a new wrapper, so the source goo keeps its own mesh.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,30 @@
 			}
 			return BoundingBox.Empty;
 		}
-		public override IGH_GeometricGoo Morph(SpaceMorph xMorph) { return this; }
+		/// <summary>
+		/// New load intensity with the same id and a morphed duplicate of the mesh.
+		/// </summary>
+		public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
+		{
+			if (Value == null)
+				return this;
+			Mesh m = Value.DuplicateMesh();
+			xMorph.Morph(m);
+			return new GH_LoadIntensity(mID, m);
+		}
 		public override IGH_GeometricGoo DuplicateGeometry() { return new GH_LoadIntensity(this); }
         public BoundingBox CalculateBoundingBox() { return Boundingbox; }
-        public override IGH_GeometricGoo Transform(Transform xform) { return new GH_LoadIntensity(this); }
+        /// <summary>
+        /// New load intensity with the same id and a transformed duplicate of the mesh.
+        /// </summary>
+        public override IGH_GeometricGoo Transform(Transform xform)
+        {
+            if (Value == null)
+                return new GH_LoadIntensity(this);
+            Mesh m = Value.DuplicateMesh();
+            m.Transform(xform);
+            return new GH_LoadIntensity(mID, m);
+        }
         /// <summary>
         /// The goo holds its mesh directly and never refers to document objects, so there is
         /// nothing to load; IsGeometryLoaded is therefore fixed at true.
